The shrink effects time themselves with DateTime.Now, the local wall clock. When that clock jumps, for example at a daylight-saving change or when the system time is corrected, or when one pass of the loop is held up for a few minutes, the elapsed time is cast to int before it is divided. It wraps, and the form's visible region grows instead of shrinking, or the animation stops matching the time that has passed. The effects should follow real elapsed time, with the same TickDivisor meaning of 100-nanosecond ticks per pixel, whatever happens to the wall clock.

All four shrink methods share the same timing core. Each takes `DateTime.Now.Ticks` into `start` when it begins. On every pass it computes `tick = (int)(DateTime.Now.Ticks - start) / TickDivisor`, moves `start` on by `tick * TickDivisor`, and takes `tick` pixels off the shrinking sides with `-= (int)tick`. The idea is sound: speed follows the clock, and the remainder carries over. Two things undermine it.

The first is the clock. `DateTime.Now` is local wall time, not a measure of elapsed time. It moves backwards by an hour when daylight saving ends, and it can jump either way when the system clock is set or synchronised. The second is where the cast sits. `(int)` binds to the parenthesised difference, so the 64-bit tick count is cut down to 32 bits before the division. Any difference beyond int range, which is about 214.7 seconds of ticks, wraps to an unrelated value, often a negative one.

Together these give concrete failures. Take TickDivisor 10000 and a fall-back of one hour during the animation. The difference is about -36,000,000,000. Cast to int, that becomes -1,640,261,632. Divided by 10000 it gives a `tick` of -164026, so `CurrentWidth` and `CurrentHeight` grow by 164026 pixels, and `start` moves by only about a twentieth of the jump. The next pass still sees a huge negative difference, so the counters keep being thrown around instead of shrinking. A forward jump of a few minutes does the same harm through the wrap. Even without any clock change, `Application.DoEvents` runs whatever handlers are pending. A handler that blocks for more than about 214 seconds gives a difference that no longer fits an int.

The right source of time is `System.Diagnostics.Stopwatch`. It is monotonic and ignores changes to the wall clock. Its `Elapsed` is a TimeSpan, whose `Ticks` are the same 100-nanosecond units as DateTime ticks. So TickDivisor keeps its meaning: 10000 is still one pixel per millisecond. I considered `DateTime.UtcNow`, which avoids the daylight-saving jump. It still moves when the clock is set, though, and it does nothing about the int cast, so it fixes only part of the problem.

The arithmetic also has to stay in long. I want one place that does this for all four methods, because the same three lines are copied into each of them and a fix in one copy could easily be missed in another. A small private static helper takes the Stopwatch, the carried `start` by ref and the divisor. It computes the elapsed difference and the whole steps in long, advances `start` by whole steps and returns the step count. The helper is private and static, so nothing callers use changes: the four public signatures stay exactly as they are.

With the Stopwatch, `start` begins at 0 rather than at a wall-clock reading, and the Stopwatch is started right after `Window.Show()`, where the old `start` was taken. The first pass therefore sees the same small elapsed time as before. That is usually zero whole steps, and the first region is the full-size shape either way because the path is built before the steps are taken, just as now.

The worked example in the ellipse comment still holds under the new code, which I check by running it through. With 25000 elapsed ticks and a divisor of 10000, the long division gives 2 steps. Both sides lose 2 pixels and `start` moves by 20000, leaving 5000 ticks for the next pass. That is exactly what the comment says, so the comment stays. Only its neighbour lines change, and I keep the comment about integer division keeping the remainder, because that is still true.

Since the step count is now a long, subtracting it with `(int)tick` would bring back a wrap whenever a very long pause produces more than int.MaxValue steps, which can happen with a divisor of 1. So the counters are updated as `(int)Math.Max(CurrentWidth - tick, 0)`. The subtraction happens in long and the result is clamped at 0, so for a positive divisor it always fits an int. Today the counters can go below zero on a large step. Clamping at 0 changes nothing visible. The loop condition `> 1` still ends the loop on the same pass. The region set on that pass is built from the size before the shrink, as the ellipse comment says, so the last region left on the form is the same as before.

I leave the divisor's edge cases as they are. A TickDivisor of 0 still throws DivideByZeroException, because long division by zero throws just like int division. The ellipse doc comment promises that, and I repeat it on the helper. A negative divisor still gives negative steps and growing counters, as it does today. Rejecting it would be a new exception that no caller has been told about, and it is not what this fix is about.

The header comment at the top of the file says elapsed "DateTime ticks" are turned into pixels. That becomes false, so I reword it to say that the time comes from a monotonic Stopwatch in 100-nanosecond ticks and is unaffected by changes to the wall clock. Each method also gets a short comment where the Stopwatch is created, so a reader does not reach for DateTime again. The `using System.Diagnostics;` directive goes in with the other using directives. Nothing else in the file uses that namespace, and Stopwatch does not clash with anything in System.Drawing or System.Windows.Forms.

That gives seven places: the header comment, the using directive, the helper at the top of the class, and the timing code in each of `ShrinkElliptic`, `ShrinkCubic`, `ShrinkHorizontal` and `ShrinkVertical`. In each method the declaration of `start` and the per-pass step lines change. The path building, the Region assignment and DoEvents are untouched.

The effects are exercised through a loop over all four as `Action<Form, int>` delegates, so their signatures and static nature must not change, and they do not. Those delegate conversions still bind to the same methods.

A test should pin down behaviour that does not depend on the wall clock. Each effect, given a small form and a divisor such as 10000, should return with the form's Region set. A divisor of 0 should still throw DivideByZeroException. The helper's arithmetic can be checked through its effect. A form only a few pixels wide finishes promptly with no counter growth, whatever the current local time. A manual check across a clock change is the only direct way to show the old failure, but the long arithmetic and the monotonic source make that failure impossible by construction.

@@ -1,14 +1,16 @@
 /*
  * Animates a form by shrinking its visible region, centred in the window, as an ellipse, a
  * rectangle, a horizontal band or a vertical band. Each method shows the form and then loops until
- * a shrinking dimension is 1 pixel or less. Elapsed DateTime ticks are turned into pixels through
- * TickDivisor, so the speed follows the clock rather than the loop rate. Application.DoEvents in
+ * a shrinking dimension is 1 pixel or less. Elapsed time, read from a monotonic Stopwatch in
+ * 100-nanosecond ticks, is turned into pixels through TickDivisor, so the speed follows real time
+ * rather than the loop rate and is not upset by changes to the wall clock. Application.DoEvents in
  * each pass lets the form repaint. The calls block until the shrink ends and leave the last region
  * on the form.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,13 +24,31 @@
     {
 
         /// <summary>
+        /// Turns the time that has passed on Clock since Start into whole steps of TickDivisor
+        /// ticks, moves Start on by those steps and keeps the remainder for the next call. Both
+        /// are in TimeSpan ticks of 100 ns, so a TickDivisor of 10000 is one step per millisecond.
+        /// The sum is done in long so a long pass cannot wrap, and a Stopwatch never runs
+        /// backwards when the wall clock is changed. A TickDivisor of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static long TakeSteps(Stopwatch Clock, ref long Start, int TickDivisor)
+        {
+            long elapsed = Clock.Elapsed.Ticks - Start;
+            long steps = elapsed / TickDivisor;
+            Start += steps * TickDivisor;
+            return steps;
+        }
+
+        /// <summary>
         /// Width and height shrink by the same number of pixels, so a non-square form ends when its
         /// smaller side reaches 1. A TickDivisor of 0 throws DivideByZeroException.
         /// </summary>
         public static void ShrinkElliptic(System.Windows.Forms.Form Window, int TickDivisor)
         {
             Window.Show();
-            long start = DateTime.Now.Ticks ;
+            // A Stopwatch is monotonic, so changes to the wall clock do not move the animation.
+            Stopwatch clock = Stopwatch.StartNew();
+            long start = 0;
             long tick;
 
             int CurrentWidth = Window.Width, CurrentHeight = Window.Height;
@@ -43,13 +63,14 @@
                     EllipsePath.AddEllipse(Window.Width / 2 - CurrentWidth / 2, Window.Height / 2 - CurrentHeight / 2, CurrentWidth, CurrentHeight);
                     // Integer division means a pass shorter than TickDivisor ticks shrinks
                     // nothing; the remainder is kept for the next pass.
-                    tick = (int)(DateTime.Now.Ticks - start) / TickDivisor;
+                    tick = TakeSteps(clock, ref start, TickDivisor);
                     // start advances only by whole steps. With TickDivisor 10000 (one millisecond,
                     // since a tick is 100 ns) and 25000 elapsed ticks, tick is 2, both sides lose
                     // 2 pixels, and start moves by 20000, keeping 5000 ticks for the next pass.
-                    start += tick * TickDivisor;
-                    CurrentWidth -= (int)tick;
-                    CurrentHeight -= (int)tick;
+                    // The counters stop at 0 rather than wrapping when a long pause yields more
+                    // steps than there are pixels left.
+                    CurrentWidth = (int)Math.Max(CurrentWidth - tick, 0);
+                    CurrentHeight = (int)Math.Max(CurrentHeight - tick, 0);
 
                     // Each pass gives the form a new Region.
                     Window.Region = new Region(EllipsePath);
@@ -66,7 +87,9 @@
         public static void ShrinkCubic(System.Windows.Forms.Form Window, int TickDivisor)
         {
             Window.Show();
-            long start = DateTime.Now.Ticks ;
+            // A Stopwatch is monotonic, so changes to the wall clock do not move the animation.
+            Stopwatch clock = Stopwatch.StartNew();
+            long start = 0;
             long tick;
 
             // Save the Height and Width Members of Form.
@@ -79,10 +102,9 @@
                 {
                     // Same timing and centring as the ellipse, with a rectangle in its place.
                     RectanglePath.AddRectangle(new Rectangle(Window.Width / 2 - CurrentWidth / 2, Window.Height / 2 - CurrentHeight / 2, CurrentWidth, CurrentHeight));
-                    tick = (int)(DateTime.Now.Ticks - start) / TickDivisor;
-                    start += tick * TickDivisor;
-                    CurrentWidth -= (int)tick;
-                    CurrentHeight -= (int)tick;
+                    tick = TakeSteps(clock, ref start, TickDivisor);
+                    CurrentWidth = (int)Math.Max(CurrentWidth - tick, 0);
+                    CurrentHeight = (int)Math.Max(CurrentHeight - tick, 0);
 
                     Window.Region = new Region(RectanglePath);
 
@@ -98,7 +120,9 @@
         public static void ShrinkHorizontal(System.Windows.Forms.Form Window, int TickDivisor)
         {
             Window.Show();
-            long start = DateTime.Now.Ticks ;
+            // A Stopwatch is monotonic, so changes to the wall clock do not move the animation.
+            Stopwatch clock = Stopwatch.StartNew();
+            long start = 0;
             long tick;
 
             int CurrentHeight = Window.Height;
@@ -110,9 +134,8 @@
                 try 
                 {
                     RectanglePath.AddRectangle(new Rectangle(0, Window.Height / 2 - CurrentHeight / 2, Window.Width, CurrentHeight));
-                    tick = (int)(DateTime.Now.Ticks - start) / TickDivisor;
-                    start += tick * TickDivisor;
-                    CurrentHeight -= (int)tick;
+                    tick = TakeSteps(clock, ref start, TickDivisor);
+                    CurrentHeight = (int)Math.Max(CurrentHeight - tick, 0);
 
                     Window.Region = new Region(RectanglePath);
 
@@ -128,7 +151,9 @@
         public static void ShrinkVertical(System.Windows.Forms.Form Window, int TickDivisor)
         {
             Window.Show();
-            long start = DateTime.Now.Ticks;
+            // A Stopwatch is monotonic, so changes to the wall clock do not move the animation.
+            Stopwatch clock = Stopwatch.StartNew();
+            long start = 0;
             long tick;
 
             int CurrentWidth = Window.Width;
@@ -141,9 +166,8 @@
                 try
                 {
                     RectanglePath.AddRectangle(new Rectangle(Window.Width / 2 - CurrentWidth / 2, 0, CurrentWidth, Window.Height));
-                    tick = (int)(DateTime.Now.Ticks - start) / TickDivisor;
-                    start += tick * TickDivisor;
-                    CurrentWidth -= (int)tick;
+                    tick = TakeSteps(clock, ref start, TickDivisor);
+                    CurrentWidth = (int)Math.Max(CurrentWidth - tick, 0);
 
                     Window.Region = new Region(RectanglePath);
 
